The retrying GET handler leaves gaps in the network log. A request that fails all three attempts is logged only for the first two, so the final error never shows up. A request that recovers on a later attempt leaves no trace of the recovery. A per-attempt timeout is logged as a bare exception type name, which reads like a caller cancellation. Nothing records how long an attempt or the whole request took, or how long the handler waits before retrying. The log should tell the full story of each retried request.

For GET requests, `SendAsync` runs up to `DenemeSayisi` attempts. Each attempt has its own linked token source that cancels after `DenemeZamanAsimi`. A `Gunluk.Bilgi("ag", ...)` line is written only just before a retry. One line covers the transient-status case, with the path and numeric code. The other covers the exception case, with the path and `ex.GetType().Name`. Both end with "yeniden deneniyor (deneme/DenemeSayisi)".

That leaves several blind spots. On the last attempt, the exception catch records `sonHata` and breaks before reaching its log call. The method then throws after the loop without saying anything. In the log, a request that failed three times looks exactly like one that failed twice and then succeeded, because success is not logged either. When the third attempt returns a transient status, the response goes back to the caller silently. The comment says this is deliberate, but the log never shows that the retries ran out.

The exception line is also weak. Because of the filter on the first catch, an `OperationCanceledException` that reaches the second catch can only be our own per-attempt limit. The log still prints just the type name, usually `TaskCanceledException`. Anyone reading it would reasonably assume the caller cancelled. For an `HttpRequestException`, the type name alone drops the message and the inner socket or TLS error, and that is where the real cause lives.

Finally, no timing is recorded. The handler can hold a request for three attempts of up to eight seconds each, plus the 1 s and 2 s waits. Without elapsed times it is impossible to tell whether slowness came from the server, our timeout, or our backoff.

My plan is to keep the control flow exactly as it is and only fill in these log points. Before the loop I capture the path once in a local `yol`, typed as `string?` and taken from `istek.RequestUri?.PathAndQuery`. That keeps today's output when `RequestUri` is null. I also start a `Stopwatch` for the whole request. Inside each attempt, right after `CancelAfter`, I start a second stopwatch for that attempt. This needs `using System.Diagnostics;` next to `using System.Net;`.

I considered a single log line after the loop for every outcome. The loop has three exits, though: the `return yanit`, the rethrow on caller cancellation, and the final throw. A single line at the end would miss the first two. So each exit gets its own short line.

On the return path, I compute `GeciciHataMi` once into a local `gecici`. When `deneme > 1`, I log before returning. If the status is not transient, the line says the response arrived on the nth attempt. If it is still transient, the line says the attempts ran out and the response is returned as it is. Both include the total elapsed milliseconds. I skip the log when the first attempt succeeds, because that is the normal path for every GET and would flood the "ag" category.

The caller-cancellation catch gets a line with the attempt number and total time before its `throw;`. That way an abandoned request is distinguishable from a failed one. The final failure gets a line before the throw with `DenemeSayisi`, the summarised last error and the total time. `sonHata` should never be null there, since the only way out of the loop without returning is the `break`. I still guard it with "bilinmiyor" rather than dereference it blindly. The thrown exception itself stays exactly as before.

For summarising exceptions I add a private `HataOzeti`. For an `OperationCanceledException` it returns "zaman aşımı (8 sn)", built from `DenemeZamanAsimi.TotalSeconds` so it follows the constant. For anything else it returns the type name and message, plus the inner exception's message when there is one. Treating every `OperationCanceledException` that reaches it as a timeout is only correct because of the filter order in the catches. That is true at both call sites: the retry line and the final failure line both see exceptions that passed the caller-cancellation filter.

Both retry lines will also state how long the handler is about to wait. To keep that number from drifting away from the real delay, I move `TimeSpan.FromSeconds(Math.Pow(2, deneme - 1))` into a private `Bekleme(int deneme)`. Both the log lines and `Task.Delay` use it, and I adjust the comment above the delay to match. The retry lines also carry the attempt's own elapsed milliseconds.

Here is an example: a GET whose first attempt hits the 8-second limit, with the caller not cancelling. Today the log reads "/path → TaskCanceledException, yeniden deneniyor (1/3)". With the change it reads "/path → zaman aşımı (8 sn) (… ms), 1 sn sonra yeniden deneniyor (1/3)", where the milliseconds come from the attempt stopwatch. If the second attempt then gets 200, nothing more is logged today. Now a line appears with "→ 200, 2. denemede yanıt alındı (toplam … ms)". If all three attempts throw `HttpRequestException`, today's log holds two retry lines and the exception is thrown with no record. Now a third line follows: "3 denemenin hepsi başarısız, son hata: HttpRequestException: …".

Nothing observable to callers changes. Return values, exceptions, the retry count, the transient-status set and the delays all stay the same. The `HttpClient` built in `MauiProgram` keeps working untouched. A test with a fake inner handler should pin down that the delays are still 1 s and 2 s, and that a timeout on the third attempt still throws the `OperationCanceledException`. It should also check that a caller-cancelled request is still rethrown rather than retried. If `Gunluk` can be observed in tests, the test should also confirm one line per retry plus exactly one line per non-trivial exit.

@@ -3,6 +3,7 @@
  * transient status code or on a network error or per-attempt timeout. Other methods pass straight
  * through, and cancellation by the caller is never retried.
  */
+using System.Diagnostics;
 using System.Net;
 
 namespace HusuVakti.App.Services;
@@ -29,6 +30,8 @@
         }
 
         Exception? sonHata = null;
+        string? yol = istek.RequestUri?.PathAndQuery;
+        var toplamSure = Stopwatch.StartNew();
 
         for (int deneme = 1; deneme <= DenemeSayisi; deneme++)
         {
@@ -36,22 +39,35 @@
             // while still honouring the caller's token.
             using var sureSiniri = CancellationTokenSource.CreateLinkedTokenSource(iptalJetonu);
             sureSiniri.CancelAfter(DenemeZamanAsimi);
+            var denemeSuresi = Stopwatch.StartNew();
 
             try
             {
                 HttpResponseMessage yanit = await base.SendAsync(istek, sureSiniri.Token);
+                bool gecici = GeciciHataMi(yanit.StatusCode);
 
                 // On the third attempt even a transient status is returned as is, so the caller
                 // sees the real response rather than an exception.
-                if (!GeciciHataMi(yanit.StatusCode) || deneme == DenemeSayisi)
+                if (!gecici || deneme == DenemeSayisi)
                 {
+                    // A first-attempt success is the normal path and is not logged; anything
+                    // reached after a retry is, so the outcome of the retries is visible.
+                    if (deneme > 1)
+                    {
+                        Gunluk.Bilgi(
+                            "ag",
+                            $"{yol} → {(int)yanit.StatusCode}, {deneme}. denemede " +
+                            (gecici ? "denemeler tükendi, yanıt olduğu gibi döndürülüyor" : "yanıt alındı") +
+                            $" (toplam {toplamSure.ElapsedMilliseconds} ms)");
+                    }
+
                     return yanit;
                 }
 
                 Gunluk.Bilgi(
                     "ag",
-                    $"{istek.RequestUri?.PathAndQuery} → {(int)yanit.StatusCode}, " +
-                    $"yeniden deneniyor ({deneme}/{DenemeSayisi})");
+                    $"{yol} → {(int)yanit.StatusCode} ({denemeSuresi.ElapsedMilliseconds} ms), " +
+                    $"{Bekleme(deneme).TotalSeconds:0} sn sonra yeniden deneniyor ({deneme}/{DenemeSayisi})");
 
                 yanit.Dispose();
                 // A retried status response is not an error, so an exception from an earlier
@@ -62,6 +78,10 @@
             {
                 // Only the caller's cancellation propagates unchanged; the 8-second timeout falls
                 // to the next catch and is retried.
+                Gunluk.Bilgi(
+                    "ag",
+                    $"{yol} → çağıran iptal etti ({deneme}/{DenemeSayisi}, " +
+                    $"toplam {toplamSure.ElapsedMilliseconds} ms)");
                 throw;
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
@@ -77,18 +97,38 @@
 
                 Gunluk.Bilgi(
                     "ag",
-                    $"{istek.RequestUri?.PathAndQuery} → {ex.GetType().Name}, " +
-                    $"yeniden deneniyor ({deneme}/{DenemeSayisi})");
+                    $"{yol} → {HataOzeti(ex)} ({denemeSuresi.ElapsedMilliseconds} ms), " +
+                    $"{Bekleme(deneme).TotalSeconds:0} sn sonra yeniden deneniyor ({deneme}/{DenemeSayisi})");
             }
 
-            // Waits 2^(attempt−1) seconds: 1 s after the first attempt and 2 s after the second.
-            // The caller's token can interrupt the wait, which throws out of the method.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, deneme - 1)), iptalJetonu);
+            // Waits Bekleme(deneme), 2^(attempt−1) seconds: 1 s after the first attempt and 2 s
+            // after the second. The caller's token can interrupt the wait, which throws out of
+            // the method.
+            await Task.Delay(Bekleme(deneme), iptalJetonu);
         }
 
         // Reached only after the third attempt fails with an exception, so sonHata is that last
         // exception.
+        Gunluk.Bilgi(
+            "ag",
+            $"{yol} → {DenemeSayisi} denemenin hepsi başarısız, son hata: " +
+            $"{(sonHata is null ? "bilinmiyor" : HataOzeti(sonHata))} (toplam {toplamSure.ElapsedMilliseconds} ms)");
         throw sonHata ?? new HttpRequestException("İstek tüm denemelerde başarısız oldu.");
+    }
+
+    private static TimeSpan Bekleme(int deneme) => TimeSpan.FromSeconds(Math.Pow(2, deneme - 1));
+
+    // Only called for exceptions that passed the caller-cancellation filter, so any
+    // OperationCanceledException here is our own per-attempt limit.
+    private static string HataOzeti(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return $"zaman aşımı ({DenemeZamanAsimi.TotalSeconds:0} sn)";
+        }
+
+        string ozet = $"{ex.GetType().Name}: {ex.Message}";
+        return ex.InnerException is null ? ozet : $"{ozet} ({ex.InnerException.Message})";
     }
 
     private static bool GeciciHataMi(HttpStatusCode kod) => kod switch
